When a player's maximum health, mana or stamina goes down, for example because an equipped item with a health bonus comes off or the stats are recalculated lower, the current value stays where it was. The player can then stand at 150 health out of 100. Current vitals should come down to the new maximum on the server when that maximum drops, without ever healing anyone or touching a vital whose maximum rose or stayed. A vitals reset must also not leave mana or stamina negative when their maximum is below zero.

The weakness shows most plainly in Apply_ItemBuffs. Taking an item off runs it with a sign of -1, which subtracts _hpBonus from both _statStruct._maxHealth and _statStruct.maxHP and then returns. Nothing there looks at the player's current health, so a value that was legal a moment ago can now sit above its ceiling.

Take a player with a maximum of 150, of which 50 comes from one item, standing at full health. Under the present lines, removing the item brings the maximum to 100 while the live health and the synced _health both stay at 150. This assumes that Stat_Health follows the fields Apply_ItemBuffs writes, which is probably so. With the new lines both values end at 100.

The same gap exists in two other places. Refresh_PlayerData runs Apply_StatCalculations on the server and goes straight on to the panel, so a lower result is displayed next to an unchanged current value. Set_CurrentStatAmount stores an amount and hands it to Apply_StatAmount, which probably sets some of the maximums, and it does not check the vitals afterwards either.

I want the rule to be about a maximum that drops, not about any value that happens to exceed its maximum. Saved vitals are assigned when a profile is loaded, and the equipment bonuses may well be applied only later. An unconditional clamp could then cut a saved 150 to 100 before the item that justifies it is back on. So I take the three maximums before the change, take them again after it, and act only on those that are lower.

The cut itself has a trap. The Network_health setter writes _health and also copies that value into _playerStatus._currentHealth. The synced value and the live value are separate, and damage may well have lowered only the live one. If I clamped _health through that setter, I could hand a wounded player free health.

With numbers: _health is 150, the live health is 40, and the maximum falls from 150 to 100. Clamping through the setter would write 100 into both and heal the player by 60. Instead I compare and lower each value on its own, so _health becomes 100 and the live health stays at 40. Since each assignment happens only when the value is above the limit, nothing can ever be raised, and a dead player at 0 stays at 0.

Recalculation needs more care than a single item. Apply_StatCalculations probably reaches Set_CurrentStatAmount on its way, since the stat attributes call that method. A maximum could pass through a low value before it settles, and a cut in the middle would cost the player mana that the final result allows. I therefore hold the cuts while Refresh_PlayerData recalculates and compare once, between the maximums before and the final ones.

The hold is a plain bool, released in a finally. Without that, an exception during the calculation would leave the flag set and silently switch off every later cut for that player. The exception itself still goes out to the caller as it does today. If other code runs Apply_StatCalculations directly, outside Refresh_PlayerData, the cuts are made at each Set_CurrentStatAmount; whether intermediate low values occur on such a path still has to be checked.

I considered placing the clamp in the Network_ setters, which looks tempting because it is one spot per vital. But those setters are also what the profile loading uses, so it would bring back the load-order problem described above. They also only run when somebody assigns a vital, whereas the trouble here is that the maximum moves and nobody assigns anything.

Only the server should make this decision. Refresh_PlayerData already guards its recalculation with isServer, and the cut follows the same rule by returning early elsewhere. The bonus methods and Set_CurrentStatAmount keep working on a client as before, apart from reading the maximums.

The maximums are read as whole numbers with floors: at least 1 for health and at least 0 for mana and stamina. The health floor matches Reset_AllVitals, which already keeps health at 1 or more. Its mana and stamina lines have no such floor, so a maximum pushed to -20 by penalties gives -20 mana on a full reset, and -10 at a share of 0.5. Both give 0 with the new lines. Any maximum of zero or more produces exactly the result it does today, including the reset that uses _defaultVitsPercentageAmount.

One consequence will be noticed in play. Swapping a +50 item for a +60 item at full health first cuts the player to 100, and the new item raises only the maximum, so the player ends at 100 out of 160. That is the normal meaning of losing a bonus, and refilling on equip would be a different rule. What still has to be checked is whether the equipment code removes and reapplies every item on each change, because then an untouched item would cost health too.

The signatures of Refresh_PlayerData, Reset_AllVitals and Set_CurrentStatAmount stay as they are, so the quest, equipment and attribute code needs no adjustment. The amounts added to the stats do not change either. In Refresh_PlayerData the cut happens before SendMessage_HUD_OnPlayerStatChanged, so on the host the panel receives the lowered values at once. I leave the bonus methods without a panel refresh of their own, since they have none now.

A test should pin down the 150 to 100 item removal for both the synced and the live value, and the wounded case where 40 stays 40. It should also cover a raised maximum that leaves the current value alone, an item with a negative health bonus going on, and a recalculation whose mana maximum dips and returns without costing any mana. Finally, a reset with a negative mana maximum should end at 0, and a dead player should remain at 0 health after losing an item.

@@ -57,6 +57,17 @@
     public readonly Dictionary<StatEnum, float> _projectedStatAmounts = new Dictionary<StatEnum, float>();
     private readonly Dictionary<ItemObject, ItemBonusBuffs> _itemBuffs = new Dictionary<ItemObject, ItemBonusBuffs>();
 
+    // The three vital maximums at one moment, to tell afterwards which of them went down.
+    private struct VitalMaximums
+    {
+        public int _maxHealth;
+        public int _maxMana;
+        public int _maxStamina;
+    }
+
+    // Set while Refresh_PlayerData recalculates: a maximum may pass through a low value before it settles.
+    private bool _holdVitalCuts;
+
     // Weaver-style setters of the synced vitals: they also fill the status entity's live values.
     public int Network_health { get => _health; set { _health = value; if (_playerStatus != null) _playerStatus._currentHealth = value; } }
     public int Network_mana { get => _mana; set { _mana = value; if (_playerStatus != null) _playerStatus._currentMana = value; } }
@@ -89,10 +100,10 @@
         _playerStatsProfile.OnEXPChange(_currentExp, _statStruct.currentEXPToNextLevel);
     }
 
-    /// <summary>Recalculates the stats (server) and refreshes the panel.</summary>
+    /// <summary>Recalculates the stats (server), cuts vitals above a lowered maximum and refreshes the panel.</summary>
     public void Refresh_PlayerData()
     {
-        if (isServer) Apply_StatCalculations();
+        if (isServer) Recalculate_StatsAndVitals();
         SendMessage_HUD_OnPlayerStatChanged();
     }
 
@@ -101,8 +112,69 @@
     {
         float _p = Mathf.Clamp01(_percentage);
         Network_health = Mathf.Max(1, Mathf.RoundToInt(Stat_Health * _p));
-        Network_mana = Mathf.RoundToInt(Stat_Mana * _p);
-        Network_stamina = Mathf.RoundToInt(Stat_Stamina * _p);
+        Network_mana = Mathf.Max(0, Mathf.RoundToInt(Stat_Mana * _p));
+        Network_stamina = Mathf.Max(0, Mathf.RoundToInt(Stat_Stamina * _p));
+    }
+
+    // Runs the stat calculations as one step: vitals are cut once, against the final maximums.
+    private void Recalculate_StatsAndVitals()
+    {
+        VitalMaximums _before = Get_VitalMaximums();
+        _holdVitalCuts = true;
+        try
+        {
+            Apply_StatCalculations();
+        }
+        finally
+        {
+            _holdVitalCuts = false;
+        }
+        Cut_VitalsAboveLoweredMaximum(_before);
+    }
+
+    // Maximums as whole numbers, with the floors of Reset_AllVitals: 1 for health, 0 for mana and stamina.
+    private VitalMaximums Get_VitalMaximums()
+    {
+        return new VitalMaximums
+        {
+            _maxHealth = Mathf.Max(1, Mathf.RoundToInt(Stat_Health)),
+            _maxMana = Mathf.Max(0, Mathf.RoundToInt(Stat_Mana)),
+            _maxStamina = Mathf.Max(0, Mathf.RoundToInt(Stat_Stamina))
+        };
+    }
+
+    /// <summary>
+    /// Cuts each vital whose maximum is lower than before down to the new maximum (server only).
+    /// A vital is never raised, and one whose maximum rose or stayed is left alone:
+    /// a loaded profile may hold more than the maximum until its equipment bonuses are back.
+    /// </summary>
+    private void Cut_VitalsAboveLoweredMaximum(VitalMaximums _before)
+    {
+        if (!isServer || _holdVitalCuts) return;
+        VitalMaximums _now = Get_VitalMaximums();
+        if (_now._maxHealth < _before._maxHealth) Cut_Health(_now._maxHealth);
+        if (_now._maxMana < _before._maxMana) Cut_Mana(_now._maxMana);
+        if (_now._maxStamina < _before._maxStamina) Cut_Stamina(_now._maxStamina);
+    }
+
+    // The synced and the live value can differ, so each is cut on its own:
+    // the Network_ setters would write the synced value over a lower live one and heal the player.
+    private void Cut_Health(int _max)
+    {
+        if (_health > _max) _health = _max;
+        if (_playerStatus != null && _playerStatus._currentHealth > _max) _playerStatus._currentHealth = _max;
+    }
+
+    private void Cut_Mana(int _max)
+    {
+        if (_mana > _max) _mana = _max;
+        if (_playerStatus != null && _playerStatus._currentMana > _max) _playerStatus._currentMana = _max;
+    }
+
+    private void Cut_Stamina(int _max)
+    {
+        if (_stamina > _max) _stamina = _max;
+        if (_playerStatus != null && _playerStatus._currentStamina > _max) _playerStatus._currentStamina = _max;
     }
 
     /// <summary>Adds an equipped item's bonuses to the stats (once per item).</summary>
@@ -122,8 +194,10 @@
         Apply_ItemBuffs(_b, -1);
     }
 
+    // Removing a bonus, or adding a negative one, can lower a maximum: the vitals follow it down.
     private void Apply_ItemBuffs(ItemBonusBuffs _b, int _sign)
     {
+        VitalMaximums _before = Get_VitalMaximums();
         _statStruct._matk += _sign * (_b._matkBonus + _b._mAtkBonus);
         _statStruct._atk += _sign * _b._wAtkBonus;
         _statStruct._def += _sign * _b._wdefBonus;
@@ -131,6 +205,7 @@
         _statStruct._maxHealth += _sign * _b._hpBonus;
         _statStruct.maxHP += _sign * _b._hpBonus;
         _vigor += _sign * _b._vigorBonus;
+        Cut_VitalsAboveLoweredMaximum(_before);
     }
 
     /// <summary>Adds an aura to the log, or refreshes the one with the same tag.</summary>
@@ -162,7 +237,15 @@
     }
 
     // Attribute-derived stat amounts: stored by stat, and written into the live stat they stand for.
-    public void Set_CurrentStatAmount(StatStruct _stat, float _amount) { _currentStatAmounts[_stat._statEnum] = _amount; Apply_StatAmount(_stat._statEnum, _amount); }
+    // A current amount that lowers a vital's maximum also cuts the vital.
+    public void Set_CurrentStatAmount(StatStruct _stat, float _amount)
+    {
+        VitalMaximums _before = Get_VitalMaximums();
+        _currentStatAmounts[_stat._statEnum] = _amount;
+        Apply_StatAmount(_stat._statEnum, _amount);
+        Cut_VitalsAboveLoweredMaximum(_before);
+    }
+
     public void Set_BaseStatAmount(StatStruct _stat, float _amount) { _baseStatAmounts[_stat._statEnum] = _amount; }
     public void Set_ProjectStatCurrentValue(StatStruct _stat, float _amount) { _projectedStatAmounts[_stat._statEnum] = _amount; }
 
